Clearing the tile selection needs the mouse today: the only way to deselect everything and send the app bar away is the deselect button on the bar itself. Pressing Escape, which most users try first, does nothing. Pressing Escape on its own should clear the whole selection and hide the app bar, exactly as the deselect button does. When nothing is selected, Escape should be left alone so other controls can still use it. With a modifier held, it should also be ignored. The button's behaviour must stay as it is.

Right now the only path that clears the whole selection is btnDeselectAll_OnClick. It checks that selectedTiles is non-empty and sets fullDeselectionInProgress. It sets Selected to false on every listed tile, replaces the list with a fresh one and runs the 200 ms animation that moves AppBarTranslateTransform's Y to 80. Then it clears the flag. The logic sits directly inside a click handler, so nothing else can reach it without faking a button click. The window has no keyboard handling at all.

I want Escape to trigger the same work. The cleanest way is to move the body of the click handler into a private method, deselectAllTiles. The button handler then just calls it, and a new key handler calls it too. I considered having the key handler call btnDeselectAll_OnClick directly with its own sender and event args. That would work, but it passes a KeyEventArgs where a click's RoutedEventArgs is expected. It also hides the fact that two inputs share one action. A plain helper reads better and gives the key handler something it needs: a result saying whether anything was actually cleared.

That result decides whether the key press is marked handled. deselectAllTiles returns true when the list held tiles and it cleared them, and false when the list was null or empty. The key handler sets e.Handled only on true. If no tile is selected, Escape therefore passes through untouched to whatever else in the window wants it. A held Escape that auto-repeats also stops claiming the key after the first press, because by then the list is empty.

I hook the handler onto PreviewKeyDown in the constructor, after the size assignments. Using the tunnelling event means the window sees Escape before a focused tile or button can swallow it. Subscribing in code keeps the change inside this class rather than depending on the markup. The file already spells out System.Windows.Input types in full in its mouse handlers, so I do the same for KeyEventArgs, Key, Keyboard and ModifierKeys instead of adding a using. Escape only counts when Keyboard.Modifiers is ModifierKeys.None, so Ctrl+Escape, Shift+Escape and similar combinations are ignored.

The button keeps its current behaviour. The old body stays intact inside the helper, with the same null and count check, the same flag handling and the same hide animation. The only additions are return true at the end of the branch and return false after it. The button handler ignores the return value.

Two comments have to follow the move. The comment at the top of SmartTilePanelGroup_OnSelectionChanged says it skips events while btnDeselectAll_OnClick clears tiles. That work now lives in deselectAllTiles and can start from either the button or Escape, so I reword it. The file header says the size and deselect buttons act on the list, and I extend it to mention Escape.

As an example, take two tiles selected with the app bar showing. Today, pressing Escape changes nothing: both tiles stay selected, selectedTiles keeps its two entries and the bar stays at Y 0. Afterwards, Escape sets both tiles' Selected to false, leaves selectedTiles empty, animates the bar to 80 and marks the key handled. While this runs, the selection-changed events the tiles probably raise are skipped by the existing fullDeselectionInProgress check, just as they are for the button. With nothing selected, Escape behaves as it does today in both versions, and it is not marked handled. With Ctrl held and a tile selected, the handler returns at once and the selection stays.

A test should check a few cases. With tiles selected, a bare Escape empties the selection, hides the bar and reports the key as handled. The same key with an empty selection is not handled. Escape with a modifier leaves the selection alone. Clicking the deselect button must still produce the same state as before.

@@ -3,7 +3,8 @@
  * message, and a dispatcher timer then adds a numbered message every ten seconds until it stops
  * itself. Selection events from the tile panels keep selectedTiles up to date. That list decides
  * whether the app bar slides in or out and what the size button shows, and the size and deselect
- * buttons act on it. Right-clicking a label writes the root of its visual tree into the label.
+ * buttons act on it; a bare Escape clears the selection like the deselect button. Right-clicking a
+ * label writes the root of its visual tree into the label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             // Set after InitializeComponent, so these sizes replace any set in the markup.
             Height = 810;
             Width = 1250;
+
+            // Escape clears the whole tile selection, the same as the deselect button.
+            PreviewKeyDown += MainWindow_OnPreviewKeyDown;
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e) { }
@@ -96,8 +100,9 @@
 
         private void SmartTilePanelGroup_OnSelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Skips events that arrive while btnDeselectAll_OnClick clears tiles, so that loop's
-            // list is not edited mid-iteration and the bar is not animated twice.
+            // Skips events that arrive while deselectAllTiles clears tiles (deselect button or
+            // Escape), so that loop's list is not edited mid-iteration and the bar is not animated
+            // twice.
             if (fullDeselectionInProgress) return;
 
             var panelOfTile = sender as SmartTilePanel;
@@ -183,6 +188,27 @@
 
         private void btnDeselectAll_OnClick(object sender, RoutedEventArgs e)
         {
+            deselectAllTiles();
+        }
+
+        private void MainWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a bare Escape counts. The key is marked handled only when something was
+            // actually deselected, so Escape still reaches other controls otherwise.
+            if (e.Key != System.Windows.Input.Key.Escape ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            if (deselectAllTiles())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Deselects every selected tile and hides the app bar. Returns false when nothing was
+        /// selected.
+        /// </summary>
+        private bool deselectAllTiles()
+        {
             if (selectedTiles != null && selectedTiles.Count > 0)
             {
                 fullDeselectionInProgress = true;
@@ -204,7 +230,11 @@
                 AppBarTranslateTransform.BeginAnimation(TranslateTransform.YProperty, hideAppBarAnimation);
 
                 fullDeselectionInProgress = false;
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
